The operation search response returns its related tasks as one untyped array that mixes four task kinds. Any code that reads a response and wants, say, only the approval tasks has to walk the whole array and test each entry's type by hand. That is repetitive and easy to get wrong. It is also unclear whether a task of one kind might be counted under another. Readers of the response should be able to get the related tasks of one kind directly, as a typed array. This must not change the XML that is written or read.

The response class holds `RelatedTasks` as `object[]`. Four `XmlArrayItem` attributes map `WorkflowTask`, `ApprovalTask`, `ScheduledLinkTask` and `NotificationTask` to their classes. On the wire this works well: each entry is written under the element name of its runtime type, and on reading the element name picks the class. In memory, though, the array is just objects. The program already fills it by looping over tasks and calling `ToXmlObject`, and reads it back one entry at a time through `Task.FromXmlObject`. Any consumer that needs only one kind must repeat the type test itself. Beyond how each entry maps to an element name, the only thing the file says about the mix is that a foreign type makes serialization throw.

I want the response to offer four read-only views, one per kind, each returning a typed array. I keep `RelatedTasks` exactly as it is, with the same type, attributes and element names. The existing loops that assign into it and read from it still compile and behave the same, and the XML layout that the server and clients rely on stays fixed. Changing the field's type to some common base, or splitting it into four serialized arrays, would break those loops or change the document. Neither is acceptable here.

Each view is a get-only property marked `[XmlIgnore]`. The serializer would probably skip a get-only array property anyway. Marking it explicitly makes the intent plain and rules out any chance of the views showing up as extra elements. The views delegate to one private generic helper, `GetRelatedTasks<T>`. It walks `RelatedTasks` in order and collects the entries whose runtime type is exactly `T`. It needs `List<T>`, so the file gains a `System.Collections.Generic` import.

I match on the exact runtime type rather than using `is`. That mirrors how the serializer itself chooses element names: one element per listed type, chosen by the entry's actual class. If `XmlApprovalTask` happened to derive from `XmlWorkflowTask`, an `is XmlWorkflowTask` test would report every approval task twice, once in each view. An exact comparison keeps the four views disjoint. Every entry the serializer accepts lands in exactly one of them. An entry of some other class appears in none, just as it would fail to serialize.

Here is an example. Suppose `RelatedTasks` holds an approval task a, a notification task n and another approval task b, in that order. Today the only way to get the approval tasks is a hand-written loop over all three entries. With the views, `ApprovalTasks` gives { a, b } in original order, `NotificationTasks` gives { n }, and `WorkflowTasks` and `ScheduledLinkTasks` give empty arrays. The `RelatedTasks` array itself is untouched and still serializes as the same three elements.

There are a few edge cases. When the request is sent without `includeTasks`, the server probably leaves `RelatedTasks` unset. After deserialization the field is then likely null, because the array element is absent. For that case the helper returns an empty array rather than null, so a caller can iterate a view without a check. A null entry inside the array is skipped instead of causing a failure. Each call builds a fresh array, so a caller who changes the returned array does not disturb `RelatedTasks`. The views read the field each time, so a reassignment of `RelatedTasks` is reflected on the next read.

Three comments have to follow the change. The file header currently describes the response only as carrying operations, tasks, a flag and a cookie, so it gains a sentence about the typed views. The class summary of the response mentions them too. The doc comment on `RelatedTasks` names the four properties and says they are not serialized, so nobody expects them in the document.

A test should pin down several things. A mixed array splits into the four views with order kept and no entry counted twice. A null `RelatedTasks` yields four empty arrays, not nulls. Null entries are ignored. Serializing a response and reading it back produces the same XML as before, with no elements for the views.

Nothing on the request side changes. Its fields, attributes, the `false` default of `IncludeTasks` and the `OperationSearch` request type all stay as they are, as do `Operations`, `LastPage` and `Cookie` on the response.

@@ -2,8 +2,10 @@
  * Defines the XML request and response for a paged search over operations. The request holds a
  * WorkflowObjectFilter, a page size, a view name, an includeTasks flag and a cookie, and it names
  * itself "OperationSearch" through IXmlObjectRequestType. The response returns the operations, the
- * related tasks of four kinds, a lastPage flag and a cookie.
+ * related tasks of four kinds, a lastPage flag and a cookie. A reader of the response can also take
+ * the related tasks of one kind at a time as a typed array; this does not change the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ActiveRoles.Common.Services;
@@ -47,7 +49,8 @@
 }
 
 /// <summary>
-/// Represents a response to a request for querying for operations
+/// Represents a response to a request for querying for operations. Besides the serialized
+/// members it offers read-only, typed views of the related tasks per task kind.
 /// </summary>
 [XmlRoot ("OperationSearchResponse", Namespace="urn:schemas-quest-com:ActiveRolesServer")]
 public class XmlOperationSearchResponse
@@ -59,7 +62,8 @@
 	/// <summary>
 	/// Each related task is written under the element name that matches its runtime type, and on
 	/// reading the element name picks the class to create. An entry of any other type makes
-	/// serialization throw.
+	/// serialization throw. The WorkflowTasks, ApprovalTasks, ScheduledLinkTasks and
+	/// NotificationTasks properties give typed, read-only views of this array and are not serialized.
 	/// </summary>
 	[XmlArray ("RelatedTasks")]
 	[XmlArrayItem ("WorkflowTask", typeof (XmlWorkflowTask))]
@@ -68,10 +72,71 @@
 	[XmlArrayItem ("NotificationTask", typeof (XmlNotificationTask))]
 	public object[] RelatedTasks;
 
+	/// <summary>
+	/// Related tasks whose runtime type is exactly the named class, in their original order.
+	/// Each returns an empty array when RelatedTasks is null.
+	/// </summary>
+	[XmlIgnore]
+	public XmlWorkflowTask[] WorkflowTasks
+	{
+		get
+		{
+			return GetRelatedTasks<XmlWorkflowTask> ();
+		}
+	}
+
+	[XmlIgnore]
+	public XmlApprovalTask[] ApprovalTasks
+	{
+		get
+		{
+			return GetRelatedTasks<XmlApprovalTask> ();
+		}
+	}
+
+	[XmlIgnore]
+	public XmlScheduledLinkTask[] ScheduledLinkTasks
+	{
+		get
+		{
+			return GetRelatedTasks<XmlScheduledLinkTask> ();
+		}
+	}
+
+	[XmlIgnore]
+	public XmlNotificationTask[] NotificationTasks
+	{
+		get
+		{
+			return GetRelatedTasks<XmlNotificationTask> ();
+		}
+	}
+
 	[XmlAttribute ("lastPage")]
 	public bool LastPage;
 
 	[XmlElement ("Cookie")]
 	public string Cookie;
+
+	///////////////////////////////////////////////////////////////////////
+	// Typed views of RelatedTasks
+
+	private T[] GetRelatedTasks<T> () where T : class
+	{
+		if (RelatedTasks == null)
+		{
+			return new T[0];
+		}
+
+		List<T> tasks = new List<T> ();
+		foreach (object task in RelatedTasks)
+		{
+			if (task != null && task.GetType () == typeof (T))
+			{
+				tasks.Add ((T) task);
+			}
+		}
+		return tasks.ToArray ();
+	}
 }
 }
